Picking a server on the selection panel currently depends on the name of the button's GameObject. The server id is written into the name as text and parsed back out when the button is clicked, so renaming a button, even just to make the hierarchy readable, silently breaks selection or picks the wrong server. A click should select the server its button was created for, whatever the button is called. Only buttons from the current server list should count. Buttons must still be named by server id, look the same and be rebuilt on every ShowServers call.

The panel keeps its created buttons in mServerBtns, but that list holds only GameObjects and says nothing about which server each one stands for. The only link between a button and its server is btn.name, which is set to data.ServerID.ToString() while the button is built. OnClickServer then has to recover the id with int.TryParse on go.name. A number the code already has in hand goes through a display string and back.

That detour is the weakness. A GameObject name is a label that anyone may change, and the comment above the assignment even warns that renaming the button breaks selection. The failure is also quiet: when the name does not parse, the handler simply returns. A warning in a comment is a poor substitute for storing the id where the click handler can read it directly.

Take a server whose ServerID is 12. Today its button is named "12", TryParse yields 12, and the click works. If something renames the button to "12_Harbor", TryParse returns false and the click does nothing. If it is renamed to "7", TryParse succeeds with 7 and the handler carries on with the wrong server. With the id stored against the button itself, serverId is 12 in all three cases, because the name is never consulted.

So I replace the list with a Dictionary<GameObject, int> called mServerIds, keyed by the button. It does both jobs: its keys are the buttons to destroy on the next rebuild, and its values are the ids the handler needs. Keeping mServerBtns next to a separate map would mean two collections that must be filled and cleared together, which is just another way for them to drift apart. System.Collections.Generic is already needed for the list, so no new using directive is required.

The obvious alternative is an anonymous delegate per button that captures data inside the foreach. I avoid it because older C# compilers, which Unity projects of this style may well use, share one loop variable across all iterations, so every button could end up selecting the last server. A small component holding the id would also work, but it adds a type for a single integer. Looking up the clicked GameObject keeps the one shared OnClickServer handler and its signature.

Using a GameObject as a dictionary key is safe here. Unity bases the hash code of its objects on the instance id, so renaming or moving a button does not disturb the lookup. Each button comes from its own NGUITools.AddChild call, so Add never meets the same key twice. The click listener is attached to the button itself, so the GameObject passed to the handler is the same one that was stored.

With the map in place, the loop in ShowServers should show the pairing and little else. I move the work of building one button into CreateServerBtn, which returns the finished copy, and the loop body becomes a single Add of that button with data.ServerID. The creation steps keep their order: copy, activate, name, label, listener. The button is still recorded only after it is complete, as it is now. The helper goes next to the other private methods, just before BackToLogin.

I keep btn.name = data.ServerID.ToString(). Nothing in selection needs it any more, but the grid or some lookup elsewhere may sort or search by name, and an id is still useful when inspecting the hierarchy. The comment above it has to change, since renaming no longer breaks anything. The class summary also describes the id being parsed back from the name, so it must describe the new link instead.

One edge case does shift slightly. Destroy takes effect at the end of the frame, so a button from the previous list can exist briefly after ShowServers has rebuilt the panel. Today a click on it in that window would still parse its name; with the map cleared, the lookup fails and the handler returns. Ignoring a stale button is the better result. LoginWndComponent calls ShowServers right after switching to this panel, and that call needs no change. One thing to check is that ServerID converts implicitly to int; it probably is an int, given that its text is parsed as one.

A test should build the panel with two servers, say 7 and 12, rename the second button to "7", click it and expect server 12 to be selected. It should also pass OnClickServer an object that ShowServers did not create, named "12", and expect the selection to stay as it was. Finally, calling ShowServers twice should leave one button per server once the frame has ended, each still named by its id.

@@ -7,9 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each ShowServers call rebuilds the buttons from the proxy's current list. Each button's name
-/// carries its server id, which the click handler parses back. Both a server click and the back
-/// button return to the login panel, which shows LoginWnd.selectedServer.
+/// Each ShowServers call rebuilds the buttons from the proxy's current list and records the server
+/// id of each button, which the click handler looks up by the clicked button. Both a server click
+/// and the back button return to the login panel, which shows LoginWnd.selectedServer.
 /// </summary>
 public class ServerSelectWndComponent : MonoBehaviour
 {
@@ -17,7 +17,8 @@
     public GameObject serverBtnPrefab;
     public GameObject backBtn;
 
-    private List<GameObject> mServerBtns = new List<GameObject>();
+    // The buttons currently shown, each with the id of the server it selects.
+    private Dictionary<GameObject, int> mServerIds = new Dictionary<GameObject, int>();
 
     void Start()
     {
@@ -30,11 +31,11 @@
     public void ShowServers()
     {
         // Old buttons are destroyed first, so repeated calls don't stack duplicates.
-        for (int i = 0; i < mServerBtns.Count; i++)
+        foreach (GameObject btn in mServerIds.Keys)
         {
-            Destroy(mServerBtns[i]);
+            Destroy(btn);
         }
-        mServerBtns.Clear();
+        mServerIds.Clear();
         ServerListProxy serverListProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(ServerListProxy.NAME) as ServerListProxy;
         // With no proxy, grid or prefab, the panel is left empty, since the old buttons are
         // already gone.
@@ -44,19 +45,7 @@
         }
         foreach (DBServerData data in serverListProxy.serverDic.Values)
         {
-            GameObject btn = NGUITools.AddChild(serverGrid.gameObject, serverBtnPrefab);
-            // The copy is activated, so a prefab kept inactive as a template still shows.
-            btn.SetActive(true);
-            // OnClickServer reads the id back from this name, so renaming the button breaks
-            // selection.
-            btn.name = data.ServerID.ToString();
-            UILabel nameLabel = btn.GetComponentInChildren<UILabel>();
-            if (nameLabel != null)
-            {
-                nameLabel.text = data.ServerName;
-            }
-            UIEventListener.Get(btn).onClick = OnClickServer;
-            mServerBtns.Add(btn);
+            mServerIds.Add(CreateServerBtn(data), data.ServerID);
         }
         serverGrid.Reposition();
     }
@@ -64,8 +53,8 @@
     private void OnClickServer(GameObject go)
     {
         int serverId;
-        // A button whose name is not an integer is ignored and plays no sound.
-        if (!int.TryParse(go.name, out serverId))
+        // Anything but a button of the current list is ignored and plays no sound.
+        if (!mServerIds.TryGetValue(go, out serverId))
         {
             return;
         }
@@ -78,6 +67,25 @@
     {
         Game.GetAudioManager().PlayUIAudio(700007);
         BackToLogin();
+    }
+
+    /// <summary>
+    /// Adds one button for the given server under the grid. The caller records its server id.
+    /// </summary>
+    private GameObject CreateServerBtn(DBServerData data)
+    {
+        GameObject btn = NGUITools.AddChild(serverGrid.gameObject, serverBtnPrefab);
+        // The copy is activated, so a prefab kept inactive as a template still shows.
+        btn.SetActive(true);
+        // Selection does not read this name, so renaming the button is harmless to it.
+        btn.name = data.ServerID.ToString();
+        UILabel nameLabel = btn.GetComponentInChildren<UILabel>();
+        if (nameLabel != null)
+        {
+            nameLabel.text = data.ServerName;
+        }
+        UIEventListener.Get(btn).onClick = OnClickServer;
+        return btn;
     }
 
     private void BackToLogin()
